An exit's validKeys can only say what it pairs with, never what it must stay away from. A designer who wants a red exit that never leads to a boss exit has to invent extra keys across many rooms. Let an entry with a leading exclamation mark, such as "!boss", refuse any exit carrying that key, whichever side asks and even when another key is shared. An exit listing only refusals should take any other exit, keyed or not. Refusals must not appear among the keys GetValidKeys returns, and a lone "!" is ignored. Strings without such entries must behave as today.

Pairing is purely positive today. The rule written in CanConnect is that two keyless exits connect, a keyed exit never connects to a keyless one, and otherwise one shared key is enough. The final loop returns true at the first key of this exit that the other exit also holds, so nothing else in either list can stop the match. There is no way to express an exception, and the only workaround is to split a key into finer ones and repeat them on every room that should still match.

The parsing step explains why typing "!boss" does not already help. Each piece of validKeys is trimmed, lowercased and added to one list if it is not empty, so the exclamation mark is just another character. Take an exit with "Red, !Boss" facing one with "red, boss". The lists are "red", "!boss" and "red", "boss"; the loop finds "red" in both and the answer is true. Under the new code the first exit has the key "red" and the refusal "boss", the other exit holds "boss", and the answer is false before shared keys are considered.

I keep the setting in validKeys rather than adding a second inspector string. One field keeps the whole rule for an exit in one place, and prefabs need no new serialized data. The prefix applies to a single entry, so the comma-separated format stays as it is. OutdoorDungeon compares the raw validKeys text with "road", and that comparison is unaffected because the string itself is never rewritten. It also means that "road, !cave" is not equal to "road" there, which somebody adding refusals to road exits has to bear in mind.

Inside the class I want two lists, not one list with marked entries. If the refusals stayed in the GetValidKeys result, every reader of that list would have to know about the prefix, and two exits that both say "!boss" would match through the literal text. So the parsing loop chooses a target list per entry: ordinary entries go to _cachedKeys, prefixed ones lose the mark and go to a separate refusal list. GetRefusedKeys calls GetValidKeys first, so the parsing has happened before the second list is handed out. That list starts out empty rather than null and carries the same NonSerialized attribute as its neighbour, for the same reason.

A refusal has to work from both sides. Dungeon asks source_exit.CanConnect(candidate_exit), and which exit is the source depends on how generation proceeds, not on which designer wrote the refusal. If only the calling exit's refusals counted, "red, !boss" against "red, boss" would be blocked in one direction and allowed in the other. CanConnect therefore tests each exit's keys against the other's refusals, and does so first, which is what makes a refusal stronger than a shared key.

The less obvious case is an exit whose only entries are refusals. With the mark stripped it has no ordinary keys, and the existing rule would let it meet only other keyless exits, none of which can hold "boss" anyway, so the refusal would do nothing. The useful reading of "!boss" alone is anything except boss. I give that its own check after the refusals: if either exit has refusals and no keys, the pair connects. For "!boss" against "red" the present code compares two lists with nothing in common and returns false; the new code finds no refusal that applies, sees an open exit and returns true. Against an empty string the answer also goes from false to true.

The details of parsing matter at the edges. The entry is trimmed and lowercased before the prefix is checked, so "!BOSS" and " !boss" are the same refusal, and I trim again after taking the mark off so that "! boss" works too. A bare "!" leaves an empty string, which the existing empty check drops, so an exit containing only that counts as having no entries at all and is not treated as open. An exit that says "red, !red" contradicts itself and can no longer pair through red; I let that stand rather than guess which half was meant.

Strings without the prefix go through the same steps as before. Their refusal lists are empty, so neither new check fires, and the keyless rules and shared-key test decide as they do now. The one population that changes is content that already uses a leading exclamation mark as part of a key name. For instance, "red, !boss" and "blue, !boss" connect today through the literal "!boss" and will not afterwards. I think such keys are unlikely, but the room prefabs should be searched for them before this goes in.

Asking whether an exit holds any of a given list of keys now happens three times: once per direction for refusals and once for shared keys. The existing loop already does exactly that, so I turn it into a small helper that takes the list to look for and let CanConnect use it for all three. The comment above the old rules needs to say that they apply only when no refusal or open exit has settled the matter, and the summary at the top of the class should mention both lists.

Tests should pin the pairs above in both directions, since symmetry is the easiest thing to break later: "Red, !Boss" with "red, boss" is false, "red, !boss" with "red" is true, and "!boss" is true with "red" and with an empty string but false with "boss". I would also check that GetValidKeys for "Red, !Boss" contains only "red", that "!" alone behaves like an empty string, and that "Red, blue" with "BLUE" still connects.

@@ -1,7 +1,8 @@
 /*
  * A connection point on a room. GetExitPosition lies one grid unit ahead along the exit's forward
- * axis. GetValidKeys parses validKeys into a cached lowercase list, and CanConnect uses those
- * lists to decide whether two exits can pair up.
+ * axis. GetValidKeys parses validKeys into cached lowercase lists, one of keys and one of refused
+ * keys (see GetRefusedKeys), and CanConnect uses those lists to decide whether two exits can pair
+ * up.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +16,12 @@
     [System.NonSerialized]
     protected List<string> _cachedKeys;
 
+    [System.NonSerialized]
+    protected List<string> _cachedRefusedKeys = new List<string>();
+
+    // An entry of validKeys that starts with this names a key to refuse.
+    protected const char refusePrefix = '!';
+
     [HideInInspector]
     public Room room;
 
@@ -23,6 +30,8 @@
     [FormerlySerializedAs("doorChance")]
     public float roomCombineChance = 0.25f;
 
+    // Comma separated. "red" pairs with exits that share the key, "!boss" refuses exits that have
+    // it. With refusals only, the exit pairs with everything it does not refuse.
     public string validKeys = string.Empty;
 
     public RoomExit destination;
@@ -55,13 +64,27 @@
             foreach (string key in keys)
             {
                 string trimmed_key_id = key.Trim().ToLower();
+                List<string> target_keys = this._cachedKeys;
+                if (trimmed_key_id.IndexOf(refusePrefix) == 0)
+                {
+                    // Refusals are kept apart, without the prefix.
+                    trimmed_key_id = trimmed_key_id.Substring(1).Trim();
+                    target_keys = this._cachedRefusedKeys;
+                }
                 if (trimmed_key_id != string.Empty)
                 {
-                    this._cachedKeys.Add(trimmed_key_id);
+                    target_keys.Add(trimmed_key_id);
                 }
             }
         }
         return this._cachedKeys;
+    }
+
+    public List<string> GetRefusedKeys()
+    {
+        // GetValidKeys fills both lists when it parses.
+        this.GetValidKeys();
+        return this._cachedRefusedKeys;
     }
 
     public bool CanConnect(RoomExit other_exit)
@@ -71,9 +94,21 @@
             return false;
         }
 
-        // Two exits with no keys connect, an exit with keys never connects to one without, and
-        // otherwise they connect when they share any key. Example: "Red, blue" and "BLUE" connect
-        // through "blue".
+        // A refusal on either side wins over any shared key.
+        if (other_exit.HasAnyKey(this.GetRefusedKeys()) || this.HasAnyKey(other_exit.GetRefusedKeys()))
+        {
+            return false;
+        }
+
+        // "!boss" alone takes every exit without the key "boss", whether it has keys or not.
+        if (this.IsOpenToAnyKey() || other_exit.IsOpenToAnyKey())
+        {
+            return true;
+        }
+
+        // For the rest, two exits with no keys connect, an exit with keys never connects to one
+        // without, and otherwise they connect when they share any key. Example: "Red, blue" and
+        // "BLUE" connect through "blue".
         if (other_exit.GetValidKeys().Count == 0 && this.GetValidKeys().Count == 0)
         {
             return true;
@@ -84,9 +119,20 @@
             return false;
         }
 
-        foreach (string key in this.GetValidKeys())
+        return other_exit.HasAnyKey(this.GetValidKeys());
+    }
+
+    // True for an exit that lists refusals but no keys of its own.
+    protected bool IsOpenToAnyKey()
+    {
+        return this.GetValidKeys().Count == 0 && this.GetRefusedKeys().Count > 0;
+    }
+
+    protected bool HasAnyKey(List<string> keys)
+    {
+        foreach (string key in keys)
         {
-            if (other_exit.GetValidKeys().Contains(key))
+            if (this.GetValidKeys().Contains(key))
             {
                 return true;
             }
